Every non-local write through the Prefs setters queues its own record, even when an earlier record for the same key is still waiting to be sent. The queue is sent one record per server round trip, and each write rewrites the whole stored list. A value that changes often while offline, such as the coin count, therefore builds a long backlog of stale values that the server must replay one by one. Queued values that a newer write to the same key has replaced should be dropped. The record currently being sent must stay untouched, and the server must still end up with the latest value.

Today each static setter (SetInt, SetString, SetFloat) writes PlayerPrefs, bumps `Instance.id`, builds an SFSObject with type, id, key and value, and hands it to `AddPref`. `AddPref` appends it to `prefs` and reserializes the whole list into "PrefsList". Nothing checks whether a record for the same key is already waiting. Update sends only `prefs[0]`, and the next record goes out only after the server acknowledges the head and Fox calls `RemovePref` with its id. So the queue drains at one record per round trip, while it grows by one record per non-local write.

The coin counter is written through `Prefs.SetInt("Coins",v)`, so every change queues a record. Suppose the player is offline and the queue is empty. Writing Coins as 100, 120 and 150 leaves three records with ids n+1, n+2 and n+3 under the present code. Once connected, the client sends 100, waits for the ack, sends 120, waits, and only then sends 150. The two earlier values are already obsolete. Each of these writes also reserializes a list that keeps getting longer, so the cost per write rises with the backlog.

The fix I want drops superseded pending records when a new one is queued. There is one constraint: the head of the queue may already be in flight. Update has sent it, and `RemovePref` is still waiting for its id. If I removed or altered the head, a late ack would be ignored (with no match, `RemovePref` does nothing) or would remove a record whose value the server never got. So only entries at index 1 and above count as pending and are eligible. The head is left alone even when it is stale, at the cost of at most one extra record per key.

I considered updating an existing pending record in place instead: keep its id and position, and overwrite only its value. That needs the id allocation in the setters to change, because they already bump `Instance.id` before calling `AddPref`. It also leaves the newest write sitting at an older position in the queue. Removing the older pending record and appending the new one keeps the setters as they are, and the queue stays in write order. I only give up contiguous ids. Ids serve solely to match acknowledgements in `RemovePref`, so gaps are harmless.

Matching uses both "type" and "key". Only the latest value for a key matters on the PlayerPrefs side. I still do not know how the server treats an int and a string stored under the same key name, so matching on the pair is the conservative choice. The check lives in one small private helper. It walks `prefs` backwards from the last index down to index 1 and calls `RemoveAt` on matches, so deleting entries does not disturb the loop. `AddPref` calls it inside its existing `lock(prefs)` before the append. The full rewrite of "PrefsList" that follows then stores the compacted queue. The stored format does not change: it is still an XML list of the records' JSON strings.

Mixed keys behave as expected. With A=1 at the head, then B=2, A=3 and B=4, the present code queues four records. The new code removes B=2 when B=4 arrives, leaving A=1, A=3, B=4. The server ends with A=3 and B=4 either way. The only difference is that it no longer passes through the intermediate B.

A list saved by an older session may already hold such backlogs. Awake rebuilds `prefs` from "PrefsList" one JSON string at a time, so I run each loaded record through the same helper before adding it. The loaded head survives, because the helper never touches index 0. That matters if the server received that record just before the app quit. Only the in-memory queue is compacted at load. "PrefsList" catches up at the next `AddPref` or `RemovePref`, and reloading an uncompacted list gives the same result, so no extra write is needed there.

The comment in SetInt says ids increase by one per write. That is still true, but the queue can now show gaps, and I amend the comment to say so. The `AddPref` summary and the header comment also need a sentence about superseded records. Otherwise they would still suggest that every write stays queued until acknowledged.

Nothing else moves. `RemovePref`, `Clear`, `DeleteAll`, the id persistence through "idPref" and the 30-second resend in Update stay exactly as they are. A single write still leaves exactly one record in `prefs`, and acknowledging it still empties the queue. In the three-write Coins example the new queue holds Coins=100 with id n+1 at the head and Coins=150 with id n+3 behind it. The setters still return nothing and still write PlayerPrefs first, so reads through GetInt or GetString are unaffected.

A test should write the same key three times while disconnected. It should then assert that `prefs` has two entries, that the head keeps the first id and value, and that the second entry carries the last value and the last id. A second case should interleave two keys and check the order A, A, B from the example above. A third should confirm that writing an int and a string under the same key name keeps both. One more should reload a saved list that contains duplicates and check the compacted count.

@@ -3,7 +3,8 @@
  * record holding type, id, key and value. The queue is mirrored into PlayerPrefs "PrefsList" as an
  * XML list of JSON strings, reloaded in Awake, and sent one head record at a time through
  * Fox.Instance.SendPref until RemovePref drops that id. The static setters reach the lazily
- * created Instance, so the first queued write builds the object.
+ * created Instance, so the first queued write builds the object. A queued record that has not
+ * reached the head is dropped when a later write to the same key and type is queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,13 +54,33 @@
 	List<string> prefsJsons=new List<string>();
 
 	/// <summary>
-	/// Rewrites the whole stored list on each add, so "PrefsList" matches the in-memory queue after
-	/// this returns.
+	/// Removes queued records, other than the head, that carry the same type and key as pref.
+	/// The head is skipped because it may already have been sent and its id is still awaited by
+	/// RemovePref.
+	/// </summary>
+	void RemoveSuperseded(SFSObject pref)
+	{
+		string type = pref.GetUtfString("type");
+		string key = pref.GetUtfString("key");
+		for (int i=prefs.Count-1;i>0;i--)
+		{
+			SFSObject o = prefs[i];
+			if (o.GetUtfString("type")==type&&o.GetUtfString("key")==key)
+			{
+				prefs.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops any pending record that the new one supersedes, then rewrites the whole stored list,
+	/// so "PrefsList" matches the in-memory queue after this returns.
 	/// </summary>
 	public void AddPref(SFSObject pref)
 	{
 		lock(prefs)
 		{
+			RemoveSuperseded(pref);
 			prefs.Add(pref);
 
 			XmlSerializer ser = new XmlSerializer(typeof(List<string>));
@@ -133,9 +154,13 @@
 			XmlTextReader reader = new XmlTextReader ( new StringReader( lists  ) );
 			reader.XmlResolver = null;
 			List<string> savedJsons = ser.Deserialize(reader) as List<string> ;
+			// Saved records are compacted the same way as new writes, keeping the head and the
+			// latest record for each key and type.
 			foreach(string s in savedJsons)
 			{
-				prefs.Add(SFSObject.NewFromJsonData(s)as SFSObject);
+				SFSObject o = SFSObject.NewFromJsonData(s)as SFSObject;
+				RemoveSuperseded(o);
+				prefs.Add(o);
 			}
 		}
 		print("Prefs Count:"+prefs.Count);
@@ -169,8 +194,9 @@
 		SFSObject o = new SFSObject();
 
 		o.PutUtfString("type","int");
-		// Ids increase by one per write; each call also triggers AddPref's full rewrite of
-		// "PrefsList".
+		// Ids increase by one per write even when AddPref drops an older pending record for the
+		// same key, so ids in the queue may skip; each call also triggers AddPref's full rewrite
+		// of "PrefsList".
 		Instance.id++;
 		o.PutInt("id",Instance.id);
 		o.PutUtfString("key",key);
